A product can hold an OTD, a groove count or a comment that makes no sense, and validation does not object. A negative OTD or groove count, an OTD that is not a number or is too large to become a decimal, and a comment longer than the 200 characters declared for its column all pass today. Validation should reject each of these with a message that says what is wrong, so that bad values are caught before they are stored or copied. Leaving any of the three out must stay valid, zero must stay allowed, and the column width must not change.

The three optional values on Product are the weak spot. OTD is a plain nullable double whose setter passes whatever it gets to SetProperty, and NoOfGrooves is a nullable int that does the same. Neither carries a validation attribute. The class derives from ValidatableBindableBase, which probably evaluates the DataAnnotations attributes found on each property, so a property without one has nothing that can fail.

Comment looks protected but is not. Its only attribute is SQLite.MaxLength(200), written in full precisely because DataAnnotations defines an attribute of the same name. The SQLite one describes the column; it is not a validation attribute, so a validator ignores it. SQLite itself does not enforce a declared varchar width either. The limit of 200 is therefore stated in the model and applied by nobody on the device.

The OTD case has a sharper consequence than an odd figure on a screen. The comment above the backing field says that ProductPending holds OTD as a decimal and that copying needs a conversion. Converting a double to decimal throws an OverflowException when the value is NaN, infinite or beyond the decimal range. A product that validation calls fine can thus make that conversion fail, far from where the bad value came in.

Concretely, take a product with OTD = -5, NoOfGrooves = -1 and a comment of 201 characters. Under the present lines none of the three properties has a rule, so none reports an error. With the new rules each reports its own: OTD says it must be a valid number, zero or more, the groove count says it must be zero or more, and the comment says it must be at most 200 characters long. With OTD = 12.5, NoOfGrooves = 4 and a comment of exactly 200 characters, all three pass both before and after.

I want the check in validation and not in the setters. Throwing or clamping in the OTD setter would hit every route that fills the object, including reading rows back from the local database, and a view bound to the property would get an exception or a silently altered number in place of a message. Attributes leave the setters as they are: the value is still assigned and the change still announced, and only the validity of the product differs.

For the numbers, Range does exactly what is needed. It treats null as valid, so a missing OTD or groove count stays acceptable. It also handles NaN properly, because it uses CompareTo, which orders NaN below every other double; NaN therefore falls under the minimum of zero. Negative infinity fails at the same end and positive infinity at the upper one. I keep zero inside the range for both properties, since zero may well be in use for a product without grooves or an OTD nobody has filled in properly.

The upper bound for OTD needs some care. The tempting choice is decimal.MaxValue cast to double, but that cast rounds up to a value just above the real maximum, and converting it back overflows. I take 1E28 instead, which is safely below the decimal maximum of about 7.9E28. An OTD of 1E29 is then refused, while everything accepted can be converted. A tighter, realistic bound would be nicer, but nothing here states a unit or a maximum, and I do not want to invent one that turns away a legitimate product.

For the comment I use StringLength. It belongs to DataAnnotations only, so it does not run into the name clash that forces the SQLite attribute to be qualified. The SQLite attribute stays, and both take the length from one constant, so the column and the rule cannot drift apart. The constant is 200, which means the column definition is the same as before and no local database needs migrating. StringLength also accepts null, and an empty comment passes as well.

The messages are short literal texts held in private constants. I considered the default texts of the attributes, but the one from Range would print the property name NoOfGrooves and the full numeric bounds, including 1E+28, which helps no user. If the application translates its validation texts, these should probably move to wherever the others live; that still has to be checked, and it does not affect the rules.

The existing uses fit this. The retread registration page starts from an empty Product and sets only ids on it, and a validation test builds one from just the three reference ids. In both cases the optional values are null, so the new rules have nothing to say. NewTireProduct and RetreadProduct derive from Product and inherit the attributes, so they get the same checks without any change of their own.

One effect deserves attention: a product that already sits in the catalogue with a negative figure or an overlong comment becomes invalid the next time something validates it. That is the intent, but whether a page refuses to go on because of it depends on where validation is run, which I should check. Reading and storing such a row is not affected by the attributes themselves.

Tests should pin the edges. For OTD: null, 0 and 1E28 are valid, while -0.1, NaN, positive infinity and 1E29 are not. For NoOfGrooves: null and 0 are valid and -1 is not. For Comment: null and 200 characters are valid and 201 are not. It is also worth asserting that 1E28 converts to decimal without throwing, because that is the reason for the bound, and that the comment message contains the number 200.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Confirmed product stored locally; the three reference ids must each point to an existing
-	/// entry.
+	/// entry. OTD, the number of grooves and the comment may be left out, but a value that is given
+	/// is validated too.
 	/// </summary>
 	public class Product : ValidatableBindableBase
     {
@@ -21,12 +22,35 @@
 
 		/// <summary>
 		/// OTD is a double here but a decimal in ProductPending, so copying between them needs a
-		/// conversion.
+		/// conversion. That conversion throws for NaN, infinity and anything outside the decimal
+		/// range, which is why validation rejects those values.
 		/// </summary>
 		private double? _OTD;
 		private int? _NoOfGrooves;
 
 		private string _comment;
+
+		/// <summary>
+		/// Largest OTD that validation accepts. It stays below Decimal.MaxValue (about 7.9E28), so
+		/// an accepted value always fits into a decimal. Decimal.MaxValue itself is no use as the
+		/// bound, because it is rounded up when cast to double.
+		/// </summary>
+		private const double MaxOTD = 1E28;
+
+		/// <summary>
+		/// Most characters a comment may have. The column definition and the validation share this
+		/// value, as SQLite does not enforce the declared width.
+		/// </summary>
+		private const int MaxCommentLength = 200;
+
+		/// <summary>
+		/// Texts shown when one of the optional values is given but not usable. In the comment
+		/// text, {1} is replaced by the maximum length.
+		/// </summary>
+		private const string OTDErrorMessage = "OTD must be a valid number, zero or more.";
+		private const string NoOfGroovesErrorMessage = "The number of grooves must be zero or more.";
+		private const string CommentErrorMessage = "The comment must be at most {1} characters long.";
+
 		#region Constructor
 		public Product()
 		{
@@ -79,7 +103,12 @@
 		/// <summary>
 		/// Gets or sets the otd.
 		/// </summary>
-		/// <value>The otd.</value>
+		/// <remarks>
+		/// Null is valid. NaN compares lower than every other number, so the range rejects it
+		/// together with the negative values.
+		/// </remarks>
+		/// <value>The otd, from zero up to <see cref="MaxOTD"/>, or null.</value>
+		[Range(0d, MaxOTD, ErrorMessage = OTDErrorMessage)]
 		public double? OTD
 		{
 			get { return _OTD; }
@@ -88,7 +117,11 @@
 		/// <summary>
 		/// Gets or sets the no of grooves.
 		/// </summary>
-		/// <value>The no of grooves.</value>
+		/// <remarks>
+		/// Null is valid, and so is zero.
+		/// </remarks>
+		/// <value>The no of grooves, zero or more, or null.</value>
+		[Range(0, Int32.MaxValue, ErrorMessage = NoOfGroovesErrorMessage)]
 		public int? NoOfGrooves
 		{
 			get { return _NoOfGrooves; }
@@ -96,10 +129,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the comment.
+		/// </summary>
+		/// <remarks>
 		/// The SQLite attribute is named in full because the DataAnnotations namespace also defines
-		/// MaxLength.
-		/// </summary>
-		[SQLite.MaxLength(200)]
+		/// MaxLength. It only describes the column; StringLength is what makes validation reject a
+		/// comment that is too long.
+		/// </remarks>
+		/// <value>The comment, at most <see cref="MaxCommentLength"/> characters, or null.</value>
+		[SQLite.MaxLength(MaxCommentLength)]
+		[StringLength(MaxCommentLength, ErrorMessage = CommentErrorMessage)]
 		public string Comment
 		{
 			get { return _comment; }
